The shared setup for the widget tests always puts the player on a 1280 x 720 screen, so anything that depends on the screen's width is checked for that one shape only. A widget that assumed 640 as the middle or 1280 as the right edge would still pass. Let a test ask for a screen of another width at the same height, and use that to check the off-screen pointer and button clicks on a 1600 x 720 screen as well. Tests that ask for nothing must keep the screen they have now.

Start resets the player and then calls PlayerLoop.SetScreen(1280, 720, 320f) with literal numbers, and UiRoot calls Start with no way to say anything else. Every root a test gets is therefore built for a single screen shape. Two of the tests that use it really depend on that shape: the WorldScreenPointer one, whose expected positions lie on the screen's edges, and the click one, whose click point is measured from the screen's centre. Both would accept an implementation with 640 or 1280 baked in, because on this screen those numbers are right.

A test could call SetScreen itself after taking a root, but UiRoot has by then created the root and its camera. Such a test would be checking how the widgets react to a resize, which is a different question from whether they work on a wide screen. The width has to be known when Start sets the screen, before any object exists, so it belongs as a parameter of Start that UiRoot passes on. I make it optional with 1280 as the default. Other test files call WidgetTests.UiRoot() and WidgetTests.Start() with no arguments, and those calls go on compiling and get the same 1280 x 720 screen at 320 dpi.

I only open up the width. Height and dpi probably both feed into the choice of interface scale, and a different scale would probably change font sizes and sprites, so a failing test would no longer point at one cause. With the height held at 720, the vertical halves of both calculations also stay put: the centre is still at 360 and the top edge at 720. What moves is the horizontal centre, from 640 to 800, and the right edge, from 1280 to 1600. I expect the scale to be the same on the wider screen, but neither test asserts a size, so they do not rest on that.

For the pointer, the present rows reach the right, top and bottom edges and never the left one. The point (-40, -20) fills that gap and is also the best case for telling the two screens apart. Its direction is one down for two left. On 1280 x 720 the left edge is 640 pixels from the centre, and getting there drops 320, which is less than 360, so the arrow lands at (0, 40). On 1600 x 720 the left edge is 800 away and would need a drop of 400, so the bottom edge comes first: 360 down is 720 left, which gives (80, 0). The angle is about 206.57 degrees on both, and it compares equal to 206.6 at one decimal.

Under the present setup that point could only ever be checked against the first answer. With the width as a theory argument, the same point has two expected edges, and a pointer that remembered the narrow screen would fail the second. I also repeat the plain right and top directions on the wide screen, where they should give (1600, 360) and (800, 720). These are simple, but they name the fault directly if the centre or the right edge is wrong.

For the click, the button sits at local (-200, 100). On the present screen that is the point (440, 460), from the centre (640, 360). On the wide screen the same local position should be hit at (600, 460), from (800, 360). The click point's x becomes a theory argument next to the width, and the handler checks run unchanged for both. The point (1000, 100) can stay as the miss: it is 360 right and 260 below the centre on the narrow screen, 200 right and 260 below on the wide one, and so far from the button either way.

The existing pointer rows keep their expected values and only gain the width in front. The comments need care, since several of them state 1280 x 720 or the centre (640, 360) as the only possibility. The one over Start should say what a test may choose, the one in UiRoot should stop calling the screen fixed, and the worked arithmetic over the pointer test should say which screen it belongs to and explain why one point meets different edges.

@@ -19,21 +19,22 @@
     public class WidgetTests
     {
         // A fresh player on a 1280 x 720 screen at 320 dpi, past the boot's language: where every screen starts.
-        internal static void Start()
+        // A test may ask for another width; the height and the density stay the same.
+        internal static void Start(int screenWidth = 1280)
         {
             PlayerLoop.Reset();
-            PlayerLoop.SetScreen(1280, 720, 320f);
+            PlayerLoop.SetScreen(screenWidth, 720, 320f);
             // The interface scale is chosen once, for the screen of its first use: this screen.
             typeof(DpiAssets).GetField("buckets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             Localization.SelectLanguage(App.GameConfig.DefaultLanguage().ToString(), false);
         }
 
         // A UI root as a scene holds it: the root with its panel, and an orthographic event camera over it.
-        internal static GameObject UiRoot()
-        {
-            // Start runs before anything is created, so every widget is built under the fixed
+        internal static GameObject UiRoot(int screenWidth = 1280)
+        {
+            // Start runs before anything is created, so every widget is built under the chosen
             // screen and a fresh scale.
-            Start();
+            Start(screenWidth);
             GameObject root = new GameObject("UIRoot");
             root.AddComponent<UIRoot>();
             root.AddComponent<UIPanel>();
@@ -149,17 +150,23 @@
         /// <summary>
         /// The view camera is a new one at the world origin with default settings. Points off to
         /// the side put the arrow on the screen edge, measured from the bottom-left. For (-20, -40)
-        /// the direction from the centre (640, 360) is two down for one left. Reaching the bottom
-        /// edge 360 pixels down moves 180 left, to (460, 0). The angle is atan2(-40, -20), 243.4
-        /// degrees.
+        /// on the 1280 wide screen the direction from the centre (640, 360) is two down for one
+        /// left. Reaching the bottom edge 360 pixels down moves 180 left, to (460, 0). The angle is
+        /// atan2(-40, -20), 243.4 degrees. The direction for (-40, -20) is one down for two left:
+        /// it meets the left edge of the 1280 wide screen at (0, 40), but the bottom edge of the
+        /// 1600 wide one at (80, 0), whose centre is (800, 360).
         /// </summary>
         [Theory]
-        [InlineData(20f, 0f, 1280f, 360f, 0f)]
-        [InlineData(0f, 20f, 640f, 720f, 90f)]
-        [InlineData(-20f, -40f, 460f, 0f, 243.4f)]
-        public void AWorldScreenPointerPointsAtTheScreenEdgeTowardAnOffScreenPoint(float x, float y, float edgeX, float edgeY, float angle)
-        {
-            GameObject root = UiRoot();
+        [InlineData(1280, 20f, 0f, 1280f, 360f, 0f)]
+        [InlineData(1280, 0f, 20f, 640f, 720f, 90f)]
+        [InlineData(1280, -20f, -40f, 460f, 0f, 243.4f)]
+        [InlineData(1280, -40f, -20f, 0f, 40f, 206.6f)]
+        [InlineData(1600, 20f, 0f, 1600f, 360f, 0f)]
+        [InlineData(1600, 0f, 20f, 800f, 720f, 90f)]
+        [InlineData(1600, -40f, -20f, 80f, 0f, 206.6f)]
+        public void AWorldScreenPointerPointsAtTheScreenEdgeTowardAnOffScreenPoint(int screenWidth, float x, float y, float edgeX, float edgeY, float angle)
+        {
+            GameObject root = UiRoot(screenWidth);
             WorldScreenPointer pointer = ComponentBase<WorldScreenPointer>.Create(root);
             Camera view = new GameObject("view").AddComponent<Camera>();
             pointer.PointToWorld(view, new Vector3(x, y, 10f));
@@ -234,13 +241,16 @@
             Assert.Equal(size, bar.GetComponent<BoxCollider>().size);
         }
 
-        [Fact]
-        public void AClickOnAButtonsColliderRunsItsHandlers()
-        {
-            GameObject root = UiRoot();
+        [Theory]
+        [InlineData(1280, 440f)]
+        [InlineData(1600, 600f)]
+        public void AClickOnAButtonsColliderRunsItsHandlers(int screenWidth, float clickX)
+        {
+            GameObject root = UiRoot(screenWidth);
             PaddedLabel button = PaddedLabel.GetButton(root, "OK");
-            // The click point (440, 460) is the screen centre (640, 360) moved by this local
-            // position of (-200, 100); the point (1000, 100) hits nothing and returns null.
+            // The click point is the screen centre moved by this local position of (-200, 100):
+            // (440, 460) from (640, 360), and (600, 460) from (800, 360) on the wider screen. The
+            // point (1000, 100) hits nothing on either and returns null.
             button.transform.localPosition = new Vector3(-200f, 100f);
             PaddedLabel clicked = null;
             int count = 0;
@@ -248,12 +258,12 @@
             button.AddClickHandler(b => clicked = b);
             button.AddClickHandler(counting);
             Assert.Null(UICamera.Click(new Vector2(1000f, 100f)));
-            Assert.Same(button.gameObject, UICamera.Click(new Vector2(440f, 460f)));
+            Assert.Same(button.gameObject, UICamera.Click(new Vector2(clickX, 460f)));
             Assert.Same(button, clicked);
             // Only the counting handler is removed; the other handler still runs on the second
             // click, and count stays at 1.
             button.RemoveClickHandler(counting);
-            UICamera.Click(new Vector2(440f, 460f));
+            UICamera.Click(new Vector2(clickX, 460f));
             Assert.Equal(1, count);
         }
 
